Errors raised by a template attribute say too little to act on. A rejected name is only quoted back as not being an XML name, so a stray tab, a no-break space or a leading digit has to be found by eye. Asking a detached attribute for a source range gives one fixed sentence that identifies neither the attribute, nor the range wanted, nor whether the attribute or its element is loose. Both errors should carry those facts where they can be determined. Exception types, the parameter name and which inputs are accepted must stay as they are.

Two errors start in this class, and both leave the reader guessing. The constructor used for attributes built in code throws an `ArgumentException` saying that the quoted text is not an XML name. The private `Layout` helper throws an `InvalidOperationException` saying that the attribute is not in a document, so it has no span. Each is true, and each drops information the code holds at the moment it throws.

For the name, quoting is not enough because the usual culprits are hard to see. A tab, a no-break space and an ordinary space look much the same between quotes in a log, and an empty name shows up as two quotes side by side. The useful facts are which character is wrong and where it sits, or that there is nothing there at all. I keep the present sentence as the beginning of the message and add a second sentence after it, so the wording people already know still leads.

Take the name `page width`. Today the text is `'page width' is not an XML name.`, followed by the parameter suffix the runtime adds. With the new lines it becomes `'page width' is not an XML name. U+0020 at index 4 is not allowed in a name.` For `2up`, where the digit is fine later in a name but not first, the added sentence is `U+0032 cannot start a name.` Both examples assume that `AxtEscaping.IsName` follows the ordinary XML rules, which its use here strongly suggests.

The explanation must not contradict the check that failed. I could consult the character tables in `System.Xml.XmlConvert`, but that would put a second definition of a name beside the one in `AxtEscaping`, and any difference between them would produce a confident but wrong message. So `NameFault` asks `IsName` itself: it puts each character behind the letter `a` to learn whether it may appear in a name at all, and tests the first character alone to learn whether it may start one. The order of those two questions matters, because a space in first position should be reported as not allowed anywhere rather than merely as a bad start.

The colon needs care. Whether it is acceptable depends on where it stands, and `a:` on its own may well be refused although a colon is legal between a prefix and a local part. Probing it like other characters could blame the perfectly good colon in a name whose real fault is a space further on. I therefore never blame a colon. If every other character passes, `NameFault` returns an empty string and the message is exactly the one thrown today, which is better than a guess. A name such as `a:b:c`, if it is rejected, falls into that case.

Characters outside the basic plane take two UTF-16 units, so I walk the name by runes and advance the index by `Utf16SequenceLength`. The reported index is then a position in the .NET string, which is what a caller would use to look the character up. An unpaired surrogate is read by the rune enumerator as U+FFFD. It either passes the probe, leaving the old message, or is reported under that replacement code point at the right index. I accept that for such a rare input.

The probing costs a few short strings per character, but it happens only after `IsName` has already said no and an exception is about to be built. A valid name takes the same path as before, so creating attributes gets no slower, and no name changes from accepted to rejected or the other way round.

The span error has a different weakness. `Parent?.Document` folds two situations into one: the attribute has no element, or it has an element that is not in a document. `AxtElement` sets `Parent` to null in one place, probably when an attribute is removed, so holding on to an attribute after that leads to the first case. The second arises when an element is still being assembled or has been taken out of its tree. The remedies differ, and the present text does not help choose between them.

I split the lookup so that each case has its own reason, and pass in the name of the property that was read. All three of `Span`, `NameSpan` and `ValueSpan` go through `Layout`, so the helper cannot otherwise tell which one was asked for. For an attribute called `master-name` with no element, reading `ValueSpan` gives `The attribute is not in a document, so it has no span.` today, and `The attribute 'master-name' has no ValueSpan, because it does not belong to an element.` afterwards. With an element but no document, the ending becomes `because its element is not in a document.`

`CallerMemberName` would save touching the three getters, but an explicit `nameof` is plain at the call site and still follows a rename. Returning an empty span instead of throwing would be worse, since a diagnostic would then quietly point at the start of the template. I also considered including the attribute's value in the message and decided against it, as values can be long and the name together with the missing link is normally enough to find the code at fault.

The exception types do not change, and neither does the `name` parameter reported by the constructor. Only message text differs, so code that catches by type is unaffected. Anything comparing the full text of either message would notice, and it is worth checking the existing tests for that. Since the failure conditions are part of using these members, I also document them on the constructor and on the three range properties, so that a caller learns of them before hitting one.

Tests should pin the space at index 4 in `page width`, the leading digit in `2up`, the empty name, and a name with a good prefix and a later bad character, to prove that the colon is not blamed. For ranges, they should read all three properties on an attribute without an element and on one whose element has no document, checking the attribute name, the property name and the reason each time. One more case should confirm that an attribute inside a document still returns its ranges without throwing.

@@ -11,11 +11,14 @@
     /// <summary>
     /// New attributes are always double-quoted, and the value is escaped at once.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is not an XML name. The message points at the offending character if there is one.
+    /// </exception>
     internal AxtAttribute(string name, string value)
     {
         ArgumentNullException.ThrowIfNull(name);
         if (!AxtEscaping.IsName(name))
-            throw new ArgumentException($"'{name}' is not an XML name.", nameof(name));
+            throw new ArgumentException($"'{name}' is not an XML name.{NameFault(name)}", nameof(name));
         AxtEscaping.CheckCharacters(value, nameof(value));
         Name = name;
         Quote = '"';
@@ -36,6 +39,36 @@
     }
 
     /// <summary>
+    /// Says why a name was rejected, as a sentence to append to the error. Each character is put to
+    /// AxtEscaping.IsName, so the answer follows the same rule as the check that failed. The result
+    /// is empty when no single character is at fault, as with a misplaced colon.
+    /// </summary>
+    private static string NameFault(string name)
+    {
+        if (name.Length == 0)
+            return " The name is empty.";
+
+        int index = 0;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            // Whether a colon is allowed depends on its place in the name, so it is never blamed.
+            if (rune.Value != ':')
+            {
+                // The code point is reported because a tab or a no-break space looks like a space.
+                string character = rune.ToString();
+                if (!AxtEscaping.IsName("a" + character))
+                    return $" U+{rune.Value:X4} at index {index} is not allowed in a name.";
+                if (index == 0 && !AxtEscaping.IsName(character))
+                    return $" U+{rune.Value:X4} cannot start a name.";
+            }
+
+            index += rune.Utf16SequenceLength;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Whitespace before the name. It is written before Start, so spans begin at the name.
     /// </summary>
     internal string Leading { get; init; } = " ";
@@ -111,31 +144,40 @@
     }
 
     /// <summary>The source range of the whole attribute, name through closing quote.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The attribute has no element, or its element is not in a document.
+    /// </exception>
     public AxtSpan Span
     {
         get
         {
-            var layout = Layout();
+            var layout = Layout(nameof(Span));
             return layout.SpanOf(Start, End);
         }
     }
 
     /// <summary>The source range of the name, for diagnostics.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The attribute has no element, or its element is not in a document.
+    /// </exception>
     public AxtSpan NameSpan
     {
         get
         {
-            var layout = Layout();
+            var layout = Layout(nameof(NameSpan));
             return layout.SpanOf(Start, Start + Name.Length);
         }
     }
 
     /// <summary>The source range of the value text, between the quotes.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The attribute has no element, or its element is not in a document.
+    /// </exception>
     public AxtSpan ValueSpan
     {
         get
         {
-            var layout = Layout();
+            var layout = Layout(nameof(ValueSpan));
             // The length of the raw text is used because the source holds the escaped form.
             return layout.SpanOf(ValueStart, ValueStart + _raw.Length);
         }
@@ -160,10 +202,20 @@
         End = text.Length;
     }
 
-    private AxtDocument Layout()
-    {
-        var document = Parent?.Document
-            ?? throw new InvalidOperationException("The attribute is not in a document, so it has no span.");
+    /// <summary>
+    /// Lays out the document on behalf of the named span property. An attribute without an element
+    /// and an element without a document are reported apart, because the remedies differ.
+    /// </summary>
+    private AxtDocument Layout(string property)
+    {
+        if (Parent is null)
+            throw NoSpan(property, "it does not belong to an element");
+
+        var document = Parent.Document
+            ?? throw NoSpan(property, "its element is not in a document");
         return document.Layout();
     }
+
+    private InvalidOperationException NoSpan(string property, string reason) =>
+        new($"The attribute '{Name}' has no {property}, because {reason}.");
 }
